The client's own occupation answers are copied onto the response in two separate places, one for each way of building it, so a new or corrected answer has to be changed twice and the two responses can drift apart. The checked options are also split out of their stored number by two near-identical loops that go through floating point, which leaves the value of the highest bit undefined. Each answer should be mapped once for both responses, and every checked bit reported by its exact integer value. A missing eligibility choice must stay null, and a missing employment situation must stay an empty list.

Both overloads of AssemblerReponseRenseignementsProfessionnels carry the same knowledge. The one that takes only the client record sets twelve client answers in an object initializer, next to ClasseProfession. The one that also takes the cards sets the same twelve through assignments on a response that already exists. The order and syntax differ, so nobody sees at a glance that the two lists match, and nothing in the code forces them to.

The cause is simply that the two overloads start from different objects. One creates an empty response, while the other gets a response from AssemblerBase with the card fields already filled in. That difference matters only for the starting point. Once a response exists, copying ClasseRelevee, Revenu, EstParental and the rest from the client record is the same work, whichever overload is running.

There is already a small sign of drift in how the employment situation is read. The first overload tests SituationEmploi against null and then applies a null fallback inside the branch where it is known to be non-null. The second only writes the fallback to 0. Both give the same value today, so this is not a wrong result, but it shows how two hand-kept copies begin to diverge in form before they diverge in substance.

I want one private method, AssignerReponsesClient, that takes a response and the client record and sets the twelve answers. The first overload then creates its response with only ClasseProfession and hands it over. The second keeps its call to AssemblerBase and hands that response over in the same way. Setting properties on an existing object suits both, whereas an initializer could serve only the overload that constructs the object itself.

ClasseProfession has to stay out of the shared method. In the client-only overload it comes from Classe on the client record. In the card overload, the comment above the assignments says it comes from the occupation card. If the shared method touched it, the card value would be overwritten without any error. I leave it to each overload and say so in a comment, because it is the one field a later maintainer might be tempted to move in.

Another route would be for the card overload to call the client-only one and then lay the card fields on top. That reverses the order its own comment describes, and it would need the card fields to be assignable onto an existing response instead of being built by AssemblerBase. It would also set ClasseProfession twice, with the right answer depending on which write comes last. A shared copy step is smaller and leaves the construction of the card fields alone.

The second duplication is in the flag handling. AssemblerSituationEmploi and AssemblerIntVersListe both run i from 0 to 31, test the value against 1 << i, and add (int)Math.Pow(2, i) when the bit is set. The differences lie in the element type of the list and in how a missing value is treated. The bit walk itself is the same, so it belongs in one place, with each method keeping its own rule about null.

The use of Math.Pow is more than a matter of taste. For i equal to 31 it returns 2147483648 as a double, which is one more than the largest int. In an unchecked context the C# conversion of such a double to int gives an unspecified value, and in a checked context it throws OverflowException. The loops plainly intend to cover all 32 bits, and the test 1 << 31 does recognise the sign bit, yet the value reported for it depends on the runtime.

The remedy is to report the very mask that was tested. ExtraireBitsCoches computes 1 << i once, checks it against the value, and yields it if the bit is set. A shift on an int stays an int and never passes through floating point, so the sign bit always comes out as int.MinValue. Stopping the loop at 31 positions would also avoid the conversion, but it would silently drop a bit that the present code reports.

With a situation of 6, the present loop finds bits 1 and 2 and adds 2 and 4, and the new code yields 2 and 4 in that order, so ordinary values do not move. With an eligibility value of int.MinValue, the present loop finds only bit 31 and adds whatever the conversion of 2147483648 happens to give. The new code gives a list holding exactly int.MinValue. That is the only result a caller could see change, and only on a runtime that converts the double differently.

The null rules deserve care because they differ on purpose. A missing employment situation is read as 0, and 0 has no bits, so the list is empty and never null. A missing eligibility choice stays null, so that callers can tell it apart from an empty selection. I keep the fallback to 0 at the point where the situation is passed in, and the null test inside AssemblerIntVersListe, so neither rule leaks into the shared walk.

ExtraireBitsCoches is an iterator, so nothing runs until it is enumerated. Both callers finish with ToList, which means the responses still hold real lists and not lazy sequences. For the eligibility field, each int is first converted to int? so that the list keeps its declared element type. The public signatures keep their present shape, and the private methods keep their names and parameters, so callers have nothing to adapt.

Some comments have to move with the code. The remark about the missing employment situation now sits in AssignerReponsesClient, where the value is read. The remarks about covering all 32 bits and reporting values instead of positions go to ExtraireBitsCoches. The present wording says the flags come out in ascending order, which does not hold for the sign bit, since int.MinValue is negative and still comes last. I describe the order as lowest bit to highest instead.

A test should build both responses from one client record with distinct values in every field and compare the twelve answers, then check that ClasseProfession follows Classe in the client-only case and the card in the other. For the flags, it should pin 6 as 2 then 4, 0 as an empty list for both fields, and int.MinValue as a single element of that same value. A last pair of cases should fix a null situation as empty and a null eligibility as null.

@@ -28,20 +28,10 @@
         {
             Interface.BusinessEntity.ReponseObtenirRenseignementsProfessionnels reponse = new Interface.BusinessEntity.ReponseObtenirRenseignementsProfessionnels
             {
-                ClasseRelevee = renseignementProfessionnel.ClasseRelevee,
-                Revenu = renseignementProfessionnel.Revenu,
-                ClasseProfession = renseignementProfessionnel.Classe,
-                EstParental = renseignementProfessionnel.EstParental,
-                ChoixHeureSemaine = renseignementProfessionnel.ChoixHeureSemaine,
-                SituationEmploi = AssemblerSituationEmploi(renseignementProfessionnel.SituationEmploi != null ?renseignementProfessionnel.SituationEmploi??0 : 0),
-                MajorationRevenu = renseignementProfessionnel.MajorationRevenu,
-                ChoixTravailDomicile = renseignementProfessionnel.ChoixTravailDomicile,
-                RecoitClientele = renseignementProfessionnel.RecoitClientele,
-                RegroupeContrat = renseignementProfessionnel.RegroupeContrat,
-                CouvertAssuranceEmploi = renseignementProfessionnel.CouvertAssuranceEmploi,
-                CouvertRegimeIndemnisation = renseignementProfessionnel.CouvertRegimeIndemnisation,
-                AdmissibiliteEssentiel = AssemblerIntVersListe(renseignementProfessionnel.ChoixAdmissibiliteEssentiel)
+                // Without an occupation card, the class is the one held in the client record.
+                ClasseProfession = renseignementProfessionnel.Classe
             };
+            AssignerReponsesClient(reponse, renseignementProfessionnel);
             return reponse;
         }
 
@@ -61,20 +51,7 @@
             // top; here ClasseProfession comes from the occupation card, not from the client's
             // Classe as in the other overload.
             Interface.BusinessEntity.ReponseObtenirRenseignementsProfessionnels reponse = AssemblerBase<Interface.BusinessEntity.ReponseObtenirRenseignementsProfessionnels>(famille, profession, professionNoms, industrie, industrieNoms);
-            reponse.ClasseRelevee = renseignementProfessionnel.ClasseRelevee;
-            reponse.Revenu = renseignementProfessionnel.Revenu;
-            reponse.ChoixHeureSemaine = renseignementProfessionnel.ChoixHeureSemaine;
-            reponse.EstParental = renseignementProfessionnel.EstParental;
-            // A null employment situation is read as 0, which gives an empty list rather than
-            // null, unlike AdmissibiliteEssentiel.
-            reponse.SituationEmploi = AssemblerSituationEmploi(renseignementProfessionnel.SituationEmploi??0);
-            reponse.MajorationRevenu = renseignementProfessionnel.MajorationRevenu;
-            reponse.ChoixTravailDomicile = renseignementProfessionnel.ChoixTravailDomicile;
-            reponse.RecoitClientele = renseignementProfessionnel.RecoitClientele;
-            reponse.RegroupeContrat = renseignementProfessionnel.RegroupeContrat;
-            reponse.CouvertAssuranceEmploi = renseignementProfessionnel.CouvertAssuranceEmploi;
-            reponse.CouvertRegimeIndemnisation = renseignementProfessionnel.CouvertRegimeIndemnisation;
-            reponse.AdmissibiliteEssentiel = AssemblerIntVersListe(renseignementProfessionnel.ChoixAdmissibiliteEssentiel);
+            AssignerReponsesClient(reponse, renseignementProfessionnel);
             return reponse;
         }
 
@@ -92,6 +69,31 @@
             // Returns only the card data, with no client answers, using the same family rule for
             // the class.
             return AssemblerBase<ReponseObtenirInfoProfessionIndustrie>(famille, profession, professionNoms, industrie, industrieNoms);
+        }
+
+        /// <summary>
+        /// Assigner à la réponse les informations du client communes aux deux assemblages de renseignements professionnels
+        /// </summary>
+        /// <param name="reponse">Réponse à compléter</param>
+        /// <param name="renseignementProfessionnel">Renseignements professionnels</param>
+        private void AssignerReponsesClient(Interface.BusinessEntity.ReponseObtenirRenseignementsProfessionnels reponse, RenseignementProfessionnel renseignementProfessionnel)
+        {
+            // ClasseProfession is left out on purpose: its source differs between the overloads,
+            // so each of them sets it before calling this method.
+            reponse.ClasseRelevee = renseignementProfessionnel.ClasseRelevee;
+            reponse.Revenu = renseignementProfessionnel.Revenu;
+            reponse.ChoixHeureSemaine = renseignementProfessionnel.ChoixHeureSemaine;
+            reponse.EstParental = renseignementProfessionnel.EstParental;
+            // A null employment situation is read as 0, which gives an empty list rather than
+            // null, unlike AdmissibiliteEssentiel.
+            reponse.SituationEmploi = AssemblerSituationEmploi(renseignementProfessionnel.SituationEmploi ?? 0);
+            reponse.MajorationRevenu = renseignementProfessionnel.MajorationRevenu;
+            reponse.ChoixTravailDomicile = renseignementProfessionnel.ChoixTravailDomicile;
+            reponse.RecoitClientele = renseignementProfessionnel.RecoitClientele;
+            reponse.RegroupeContrat = renseignementProfessionnel.RegroupeContrat;
+            reponse.CouvertAssuranceEmploi = renseignementProfessionnel.CouvertAssuranceEmploi;
+            reponse.CouvertRegimeIndemnisation = renseignementProfessionnel.CouvertRegimeIndemnisation;
+            reponse.AdmissibiliteEssentiel = AssemblerIntVersListe(renseignementProfessionnel.ChoixAdmissibiliteEssentiel);
         }
 
         /// <summary>
@@ -127,6 +129,27 @@
         }
 
         /// <summary>
+        /// Extraire la valeur de chaque bit coché d'un entier, du bit le plus bas au plus haut
+        /// </summary>
+        /// <param name="valeur">Entier à décomposer</param>
+        /// <returns>Valeur de chaque bit coché</returns>
+        private static IEnumerable<int> ExtraireBitsCoches(int valeur)
+        {
+            // All 32 bits are covered, so any flag combination is split, whether or not it matches
+            // a known option. Each flag is reported by its own value, never by its position: 6
+            // (bits 1 and 2) gives 2 then 4, and the sign bit comes last, as int.MinValue.
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+
+                if ((valeur & bit) != 0)
+                {
+                    yield return bit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assembler le numéro représentant le choix de la situation d'emploi en une liste de numéro pour chaque choix cochée
         /// </summary>
         /// <param name="situation">Valeur de la situation d'emploi</param>
@@ -134,20 +157,7 @@
         private List<int> AssemblerSituationEmploi(int situation)
         {
             // The list is always returned, never null, even when no bit is set.
-            List<int> listeSituation = new List<int>();
-
-            for (int i = 0; i < 32; i++)
-            {
-                if ((situation & (1 << i)) != 0)
-                {
-                    // Each flag is reported by its own value, never by its position, in ascending
-                    // order: for example a situation of 6 (bits 1 and 2) gives [2, 4] and a
-                    // situation of 0 gives an empty list.
-                    listeSituation.Add((int)Math.Pow(2, i));
-                }
-            }
-
-            return listeSituation;
+            return ExtraireBitsCoches(situation).ToList();
         }
 
         /// <summary>
@@ -157,21 +167,9 @@
         /// <returns>Liste d'entier pour les bits cochés de l'entier</returns>
         private List<int?> AssemblerIntVersListe(int? entier)
         {
-            // The loop covers all 32 bits of the int, so any flag combination stored in the field
-            // is split, whether or not it matches a known option.
             if (entier != null)
             {
-                List<int?> listeEntiers = new List<int?>();
-
-                for (int i = 0; i < 32; i++)
-                {
-                    if ((entier & (1 << i)) != 0)
-                    {
-                        listeEntiers.Add((int)Math.Pow(2, i));
-                    }
-                }
-
-                return listeEntiers;
+                return ExtraireBitsCoches(entier.Value).Select(x => (int?)x).ToList();
             }
 
             // A missing value stays null rather than becoming an empty list, so callers can tell
